An auctionList request always asks for 1000 auctions per page, and callers cannot change that. A caller who wants only a handful of auctions, or prefers smaller replies because each is kept whole in memory, has no way to ask for them.

Let callers choose a smaller page size per request, and let them read the position at which the selected page begins, since that now depends on the size. Sizes below 1 or above 1000 should be refused with a clear error when they are set. Requests that choose no size must go out exactly as today.

The paging window of this request consists of two numbers, startAt and groupSize, and both come from the constant perPage, which is 1000. The caller controls only Page. So a caller can decide which block of a thousand to ask for, but never how large the block is. The class keeps the raw reply in ResponseAuctions, so every request risks holding up to a thousand auctions in one XmlDocument, even when the caller wants to look at the first twenty.

The constant does two jobs at once. It is the size that gets sent, and it is the only record of how many auctions a page may hold. I want to separate these: the limit stays a constant, renamed maxPerPage because that is all it now means, and the size in use becomes a per-instance value behind a PageSize property. The constant has no access modifier, so it is private to the class and the rename cannot reach any other file.

The two numbers must keep moving together, and that is the main thing to get right. If only groupSize followed the chosen size while startAt still multiplied by 1000, then Page 1 with a size of 250 would begin at 1001 and auctions 251 to 1000 would never be requested. Multiplying Page by the chosen size in the offset closes that gap, and consecutive pages line up for any size.

With numbers: today Page 2 gives a startAt of 2 * 1000 + 1 = 2001 and a groupSize of 1000, and nothing the caller does changes the second value. Under the new lines, Page 2 with no size chosen still gives 2001 and 1000. Page 2 with PageSize 250 gives 2 * 250 + 1 = 501 and a groupSize of 250, so it covers positions 501 to 750, directly after Page 1, which covers 251 to 500.

An alternative is to let callers set the start position directly and drop the page index. That would be more flexible, but Page is already the way this class is driven, and two writable properties describing the same offset would need a rule for which one wins. Keeping Page as the input and deriving the offset avoids that. I do expose the derived offset as a read-only StartAt, because a caller can no longer assume Page * 1000 + 1, and repeating the formula outside the class invites the two to drift apart. ToXml reads the same property, so what the caller sees is what is sent.

For sizes outside the range I considered silently clamping. A caller asking for 5000 and getting 1000 would probably decide it had reached the last page as soon as it counted fewer than 5000 auctions, and would stop early without any sign of trouble. A size of 0 would be worse: every page would start at position 1, and a paging loop could ask for the same thing forever. Throwing an ArgumentOutOfRangeException from the setter points at the line that made the mistake, before any request goes out. The exception needs the System namespace, which the file does not import yet.

The upper bound stays at 1000 because that is the only size the class sends today, and its own header describes a page as up to 1000 auctions. Whether the server would accept more is something I would have to check against its documentation, and nothing here needs it. Going smaller is probably safe, since groupSize is already a parameter of the request, though a single trial call with a small size is worth making before anyone relies on it.

The default belongs in the constructor, next to the one for ListMode, so the values a new request starts with are in one place. Assigning through the property means the default passes the same range check as any other value, and 1000 is inside the range. Callers that never touch PageSize therefore get the same two numbers as before. I cannot name specific callers, but since Page, AuctionStatus, ListMode and the filters keep their names and types, they should compile unchanged.

One subtlety is worth writing down in the property comments: Page is an index counted in pages of the current size, so changing the size on an instance that is already partway through shifts the window. At Page 3 with the default size the window starts at 3001; dropping to 250 without touching Page moves it to 751. To carry on from the same spot, Page has to become 12, because 12 * 250 + 1 is again 3001. I leave Page alone when the size changes, because adjusting it silently would depend on the order in which the two properties are set, and would not always divide evenly.

The page size applies whether or not an auction ID or item number is given. A lookup by one of those filters carries a startAt and groupSize today as well, and I see no reason to treat it differently; with Page left at 0 it starts at position 1 for any size. The header comment also needs to change, since it fixes the page at up to 1000 auctions and lists what has to be set before ToXml runs, and PageSize now belongs in that description.

Tests should pin the default first: an untouched request at Page 0 sends startAt 1 and groupSize 1000, and at Page 2 sends 2001 and 1000. Then Page 2 with size 250 sends 501 and 250, and StartAt reads 501 on the same instance. For the bounds, 1 and 1000 are accepted while 0, -1 and 1001 throw, and after a refused value PageSize still returns the earlier one, because the check comes before the assignment.

@@ -1,9 +1,12 @@
 /*
- * Builds an auctionList request for one page of up to 1000 auctions and keeps the raw reply. ToXml
- * writes the status, list mode and paging window into the container from CreateApiContainer,
- * adding the auction ID and item number only when they have text. ParseResponse stores the server
- * reply in ResponseAuctions. Page, AuctionStatus and the filters must be set before ToXml runs.
+ * Builds an auctionList request for one page of auctions and keeps the raw reply. A page holds up
+ * to PageSize auctions, which is 1000 unless the caller chooses fewer. ToXml writes the status,
+ * list mode and paging window into the container from CreateApiContainer, adding the auction ID and
+ * item number only when they have text. ParseResponse stores the server reply in ResponseAuctions.
+ * Page, AuctionStatus and the filters must be set before ToXml runs, and so must PageSize when a
+ * smaller page is wanted.
  */
+using System;
 using System.Xml;
 using Draderel.Utils;
 
@@ -13,16 +16,52 @@
     {
         XmlDocument responseAuctions;
         /// <summary>
-        /// Page size; it also sets the startAt offset computed in ToXml.
+        /// Largest page size a request may ask for; also the default of PageSize.
         /// </summary>
-        const int perPage = 1000;
+        const int maxPerPage = 1000;
+        /// <summary>
+        /// Chosen page size, always between 1 and maxPerPage once the constructor has run.
+        /// </summary>
+        int pageSize;
 
         public override string FunctionName
         {
             get { return "auctionList"; }
         }
 
+        /// <summary>
+        /// Zero-based index of the page to request, counted in pages of PageSize auctions.
+        /// </summary>
         public int Page { get; set; }
+
+        /// <summary>
+        /// Number of auctions to request per page, from 1 to 1000. Page is not adjusted when the
+        /// size changes, so a new size also moves the position at which the current page begins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is below 1 or above 1000.</exception>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                // Refused rather than clamped: a caller that counts auctions against the size it
+                // asked for would otherwise take a full page for the last one.
+                if (value < 1 || value > maxPerPage)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PageSize must be between 1 and " + maxPerPage + ".");
+                pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the first auction on the selected page, as sent to the server.
+        /// </summary>
+        public int StartAt
+        {
+            // Page 2 gives 2 * 1000 + 1 = 2001 at the default size and 2 * 250 + 1 = 501 at 250.
+            get { return Page * pageSize + 1; }
+        }
+
         public string AuctionStatus { get; set; }
         public string ListMode { get; set; }
         public string AuctionId { get; set; }
@@ -34,6 +73,8 @@
             // Default list mode; ToXml replaces it with "extended" when an auction ID or item
             // number is given.
             ListMode = "itemData";
+            // Full pages unless the caller asks for smaller ones.
+            PageSize = maxPerPage;
         }
 
         /// <summary>
@@ -60,11 +101,12 @@
             listMode.InnerText = ListMode;
 
             XmlElement startAt = basisContainer.CreateElement("startAt");
-            // One-based offset from a zero-based Page: Page 2 gives 2 * 1000 + 1 = 2001.
-            startAt.InnerText = (Page * perPage + 1).ToString();
+            // Offset and group size both follow PageSize, so consecutive pages neither overlap
+            // nor leave auctions out.
+            startAt.InnerText = StartAt.ToString();
 
             XmlElement groupSize = basisContainer.CreateElement("groupSize");
-            groupSize.InnerText = perPage.ToString();
+            groupSize.InnerText = PageSize.ToString();
 
             XmlElement auctionId = basisContainer.CreateElement("auctionID");
             if (TextUtils.HasContent(AuctionId))
